IObjectVisitor, IConsumer, IIndexedList, IOptional and IIterable only accept an exact match on their type argument. A sequence of strings cannot be used as a sequence of objects, although IEnumerable allows it, and a consumer of objects cannot stand in for a consumer of strings. An explicit cast compiles but normally fails at run time.

These safe substitutions should work for reference types, and the declarations should document the rule and its limits. Existing implementers and callers must compile unchanged. Casts and type tests between such forms will now succeed, which is intended.

The clearest symptom is in IIterable<T>. It extends IEnumerable<T>, which is covariant in the framework, but its own type parameter carries no variance modifier. An IIterable<string> therefore converts implicitly to IEnumerable<object>, but not to IIterable<object>. A caller who also needs GetCount has to copy the sequence or write a generic method just to get around the declaration.

IIndexedList<T> inherits the same limit and adds only a read-only indexer, so nothing can be written through it. IOptional<T> hands T out through GetValue. On the input side, IConsumer<T> receives T as the argument of Accept, and IObjectVisitor<T> receives it as the state argument of Visit and TryConvert. In each case the way T is used already makes one direction of substitution safe, and only the declaration refuses it.

The fix is to state that direction: `out` on IIterable, IIndexedList and IOptional, and `in` on IConsumer and IObjectVisitor. The compiler checks these modifiers against every member, so if any member used T in the wrong position the declaration would be rejected instead of becoming unsound. That makes this much safer than an adapter or an unchecked cast.

IIterable and IIndexedList have to move together. A covariant IIndexedList<T> cannot list an invariant IIterable<T> as its base, because the compiler would treat T as used invariantly there. If only IIterable became covariant, the build would pass but an indexed list of strings would still not be an indexed list of objects, which leaves the more useful of the two unfixed.

I considered wrapper classes that forward each call to an inner instance. They would allocate, lose reference identity, and need a new version whenever an interface grows. I also considered adding non-generic base interfaces, but that would force every implementer to supply new members. A variance modifier changes no member signature, so a class that implements IConsumer<string> or IIterable<string> today satisfies the same contract afterwards.

Take a `names` variable of type IIterable<string> that holds three strings. Today `IIterable<object> all = names;` does not compile, and with an explicit cast it normally throws InvalidCastException, because the object implements only the string form. With the covariant declaration the assignment compiles, `all` refers to the same object, and `all.GetCount()` returns 3 just as `names.GetCount()` does. An IIndexedList<string> assigned to IIndexedList<object> behaves the same way, with `this[0]` returning the first string typed as object.

For the input side, take `sink` of type IConsumer<object>. Today `IConsumer<string> text = sink;` is rejected, although anything that accepts every object clearly accepts a string. With `in`, the assignment compiles, and `text.Accept("a")` reaches the consumer behind `sink`. IConsumer has two Accept overloads, so binding deserves care: through `text`, the string argument still binds to Accept(T), while a boxed int still binds to Accept(object). The static type of the reference decides that, not the object behind it, and I want the existing comment on Accept(object) to say so now that the two can differ.

There are limits worth writing beside the declarations. Variance applies only to reference conversions, so IIterable<int> still does not become IIterable<object>, and IConsumer<object> still does not become IConsumer<int>. For IOptional, widening the reference does not copy the value, so clearing it through the wider form clears the original too. A class that implements IIterable for two element types sharing a base type would leave it unclear which implementation a conversion to that base form reaches, so the comment advises against it.

The change a caller can notice at run time is that a test such as `value is IOptional<object>` now answers true for an IOptional<string>, where it answers false today. Code that probes several constructed forms in order could therefore take an earlier branch. That has to be checked in the rest of the program, though I think it is probably rare. The program also has a non-generic IIterable, which PowerSequence implements; it is a separate type and is unaffected. The modifiers need C# 4 and a runtime where IEnumerable<T> is itself covariant, which the project probably already targets.

Tests should pin the conversions at compile time and run time. One should assign an IIndexedList<string> to IIndexedList<object> and to IIterable<object>, then compare the count, the first element and reference identity. Another should pass an IConsumer<object> as an IConsumer<string> and confirm that both a string and a boxed int arrive. A third should assert that an IIterable<int> is still not an IIterable<object>, so that nobody relies on boxing that does not happen.

@@ -160,12 +160,21 @@
     void Handle(object value);
 }
 
-internal interface IConsumer<T>
+/// <summary>
+/// T is only ever passed in, so a consumer of a base type can be used wherever a consumer of a
+/// derived type is expected, such as an IConsumer&lt;object&gt; as an IConsumer&lt;string&gt;.
+/// </summary>
+/// <typeparam name="T">
+/// The type of item accepted. The conversion covers reference types only, so an
+/// IConsumer&lt;object&gt; does not convert to an IConsumer&lt;int&gt;.
+/// </typeparam>
+internal interface IConsumer<in T>
 {
     void Accept(T item);
     /// <summary>
     /// For IConsumer&lt;string&gt;, a string argument binds to Accept(T), and any other argument,
-    /// such as a boxed int, binds to Accept(object).
+    /// such as a boxed int, binds to Accept(object). The static type of the reference decides
+    /// this, even when the object behind it is an IConsumer&lt;object&gt;.
     /// </summary>
     void Accept(object item);
 }
@@ -260,7 +269,15 @@
     ResolvedNode Resolve(NodePath path);
 }
 
-internal interface IObjectVisitor<T>
+/// <summary>
+/// T is only ever passed in, so a visitor written for a base state type can be used wherever a
+/// visitor for a derived state type is expected.
+/// </summary>
+/// <typeparam name="T">
+/// The state handed to each call. The conversion covers reference types only, so an
+/// IObjectVisitor&lt;object&gt; does not convert to an IObjectVisitor&lt;int&gt;.
+/// </typeparam>
+internal interface IObjectVisitor<in T>
 {
     bool Visit(EmitContext context, T state);
     bool TryConvert(EmitContext source, EmitContext target, T state);
@@ -503,7 +520,15 @@
     void RemoveAt(int index);
 }
 
-internal interface IIndexedList<T> : IIterable<T>
+/// <summary>
+/// The indexer has no setter, so T is only ever handed out and a list of a derived type can be
+/// read as a list of its base type. IIterable must stay covariant for this to compile.
+/// </summary>
+/// <typeparam name="T">
+/// The element type. The conversion covers reference types only, so an
+/// IIndexedList&lt;int&gt; does not convert to an IIndexedList&lt;object&gt;.
+/// </typeparam>
+internal interface IIndexedList<out T> : IIterable<T>
 {
     T this[int index] { get; }
 }
@@ -534,7 +559,15 @@
     string ToString();
 }
 
-internal interface IOptional<T>
+/// <summary>
+/// T is only ever handed out, so an optional of a derived type can be used as an optional of its
+/// base type. Both references share one object, so clearing either one clears the other.
+/// </summary>
+/// <typeparam name="T">
+/// The type of the value held. The conversion covers reference types only, so an
+/// IOptional&lt;int&gt; does not convert to an IOptional&lt;object&gt;.
+/// </typeparam>
+internal interface IOptional<out T>
 {
     bool HasValue();
     T GetValue();
@@ -546,7 +579,17 @@
     IWindow Match(ArgumentList arguments);
 }
 
-internal interface IIterable<T> : IEnumerable<T>
+/// <summary>
+/// Covariant like IEnumerable&lt;T&gt; itself, so an IIterable&lt;string&gt; can be used as an
+/// IIterable&lt;object&gt; without a copy. A class should not implement IIterable for two
+/// element types that share a base type, because a conversion to the base form could then reach
+/// either implementation.
+/// </summary>
+/// <typeparam name="T">
+/// The element type. The conversion covers reference types only, so an IIterable&lt;int&gt; does
+/// not convert to an IIterable&lt;object&gt;.
+/// </typeparam>
+internal interface IIterable<out T> : IEnumerable<T>
 {
     /// <summary>
     /// IIterable adds a count getter to IEnumerable&lt;T&gt;, and IIndexedList adds an int indexer
